Unchecking an exit's Active box always resets its left and right feedback and step values to 0. Someone who disables an exit only for a while loses those settings and has to enter them again. Hosts should be able to keep the values, with today's reset staying the default.

Active_Click runs on every click of the Active box. When the box ends up unchecked, it sets FeedbackLeft, FeedbackRight, StepsLeft and StepsRight to 0 in one chained assignment. Those controls are not focused at that moment, so Expander_ControlValueChanged does not count the reset as a user edit. The values are probably still written into the entry through their bindings. For an exit that is switched off only to test the turntable, this throws away calibrated feedback and step counts that have to be measured again.

I want a public bool option on the panel, in the "TurnTable" category next to ExitEntry and Selected, so a host or the designer can turn the reset off. Its default is true, so TurntablePanel, which creates panels with new ExitEntry_Panel() and sets only ExitEntry and Selected, keeps today's behaviour without any change. I add DefaultValue(true) so the designer does not serialize the property in its default state and existing designer code stays the same. I considered tying the reset to the Active binding or to the ExitEntryChanged event. But the reset is a panel-level UI decision made in the click handler, and guarding that one condition is the narrowest change.

Only the condition in Active_Click changes. It becomes !Active.Checked && ClearValuesOnDeactivate. The comment above it has to mention the option, because it now claims the reset happens on every unchecking click. Checking the box never resets anything, with or without the option. The option is a plain backing field, so changing it has no side effects and raises no events.

Example: an exit has FeedbackLeft 5 and StepsLeft 120, and the user clicks Active off. With the option at its default true, both become 0, exactly as now. With the option false, they stay 5 and 120, and clicking Active on again keeps them. A test should cover both settings, and should also check that a click that checks the box leaves the values alone.

@@ -260,6 +260,18 @@
             }
         }
 
+        bool _ClearValuesOnDeactivate = true;
+        /// <summary>
+        /// When true, a click that unchecks Active resets both feedback and both step values to 0;
+        /// when false they are kept so the exit can be reactivated with its settings intact.
+        /// </summary>
+        [Category("TurnTable"), DefaultValue(true)]
+        public bool ClearValuesOnDeactivate
+        {
+            get { return _ClearValuesOnDeactivate; }
+            set { _ClearValuesOnDeactivate = value; }
+        }
+
         [Category("TurnTable")]
         bool _Selected=false;
         public bool Selected
@@ -394,9 +406,10 @@
 
         private void Active_Click(object sender, EventArgs e)
         {
-            // When a click leaves the box unchecked, both feedback and both step values go to 0;
-            // they are not focused, so this does not mark the panel dirty through them.
-            if (!Active.Checked)
+            // When a click leaves the box unchecked and ClearValuesOnDeactivate is set, both
+            // feedback and both step values go to 0; they are not focused, so this does not mark
+            // the panel dirty through them.
+            if (!Active.Checked && ClearValuesOnDeactivate)
                 FeedbackLeft.Value = FeedbackRight.Value = StepsLeft.Value = StepsRight.Value = 0;
         }
 
